The tests can only bracket timings between two waits, for example "not by 0.4 s, shown by 0.5 s" or "the scene loads within the next 1.5 s". None of them can say at which 0.02 s step something happened. So they cannot check that timings agree with each other: that every navigation hop loads its scene after the same delay, or that every town animal opens its minigame after the same delay. A hop or an animal with a slower or faster transition would go unnoticed as long as it stays inside the window.

The tests should be able to pin such a timing to one step and compare it across hops and animals.

Time in these tests passes only through wait commands or direct Time.Run calls, in steps of 0.02 s. The header says timings can be checked to a step. In practice every timing check on a printed line is a wait with Assert.Contains or DoesNotContain around it. Play clears the writer, runs the commands and returns everything printed. So a check like Play("wait 1.5") followed by Contains("Scene StreetScene loaded") only proves the line appeared somewhere in those 75 steps. Which step it was is lost.

That matters most in NavigationButtonsLoadEachSceneWithItsMusic. Its four hops each get the same 1.5 s window. If one of them loaded at step 40 and another at step 70, both would pass today, because both fall within 75. Yet the hops all go through the same button trigger and the same scene load, so they should take the same time. A difference would point to a transition that differs from the others.

The same holds for town animals. TownAnimalLoadsItsMinigameASecondAfterItsSound brackets the fade for Neko alone. Nothing checks that Inu, Usagi or Risu behave the same way.

What I want is one helper that steps time the way a wait does and reports the step at which a given text was first printed. I call it StepOf(text, steps). It clears the writer as Play does. It then calls Time.Run(0.02f) exactly steps times and notes, counting from 1, the first step after which the output contains the text. It ends with Assert.Contains(text, output), so a line that never shows up still fails exactly as it fails today. It then returns the noted step.

The key design choice is that it always runs all the steps, rather than stopping at the first match. That way StepOf("...", 75) leaves the engine exactly where Play("wait 1.5") leaves it. The assertions that follow, on the music and ambience clip names, GetScene and GetPreviousScene, then run at the same moment as before. An early-stopping helper would shift those reads to the instant of loading. Whether the clips are swapped by then is something I would have to check. Keeping the step count identical avoids the question.

I also use direct Time.Run calls here, as MinigameLeftAloneLosesTheAnimalWithSwirlsComingFaster already does. That test reads printed lines from a later wait, and the engine probably prints through the console however time passes. So a line printed during a Time.Run step should land in the same writer.

An alternative would be to shorten the waits step by step around each event, the way the panel and Tori checks do with 0.4 and 0.1, or 1.8 and 0.3. That needs a pair of waits per event and still only gives a range. I leave those existing checks as they are. The Tori check looks for any line containing "Tori", which is broader than a single trigger line, and replacing it would weaken it.

In the navigation test I replace only the wait after each click. That line becomes a StepOf call with 75 steps, the same 1.5 s, and adds the step to a list. After the loop I assert that the distinct values number exactly one. Every existing assertion inside the loop stays, and the comment about the scene loading within the next 1.5 s stays true.

I also add a new fact, EveryTownAnimalLoadsItsMinigameAtTheSameStep. It covers Neko and Inu from the street and Usagi and Risu from the park. The existing tests show Neko and Inu belong to the street, and Usagi and Risu to the park. For each animal it does three things:
- It loads the town through ApplicationManager and waits 2.5 s, as the single-animal test does.
- It presses the animal.
- It calls StepOf for that animal's scene with 105 steps. That is the 2.1 s the single-animal test allows for the fade to begin and the minigame to load: 0.9 plus 0.2 plus 1.

Loading the next town from inside a minigame should work, because the manager persists across loads, as the menu-reload test shows. Then I assert that the four steps agree.

For edge cases: StepOf returns 0 only if the text never printed. In that case its own Assert.Contains has already failed, so 0 never reaches a comparison. Matching uses Contains on the whole output since the clear. A text printed twice therefore still reports its first step.

I document the helper in the header and in its summary comment. I do not touch Play, Lines or Calm.

@@ -3,7 +3,8 @@
  * constructor redirects the console into a StringWriter and calls Program.Start, clearing the
  * static object and coroutine lists and loading the menu. Play feeds typed commands through
  * Program.Command and returns only what they printed. Time passes only through wait commands or
- * direct Time.Run calls, in steps of 0.02 s, so timings can be checked to a step. Get and Manager
+ * direct Time.Run calls, in steps of 0.02 s, so timings can be checked to a step: StepOf runs the
+ * same steps a wait would and tells at which one a line was first printed. Get and Manager
  * look up active objects by name and throw once the object is hidden or gone.
  */
 using System;
@@ -48,6 +49,25 @@
         return seen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Runs exactly the given number of single steps of 0.02 s, as a wait of that length would,
+    /// and returns the step, counted from 1, after which the text was first printed; fails when it
+    /// was never printed, so a timing is pinned to one step rather than bracketed by two waits.
+    /// </summary>
+    private int StepOf(string text, int steps)
+    {
+        output.GetStringBuilder().Clear();
+        int first = 0;
+        for (int step = 1; step <= steps; step++)
+        {
+            Time.Run(0.02f);
+            if (first == 0 && output.ToString().Contains(text))
+                first = step;
+        }
+        Assert.Contains(text, output.ToString());
+        return first;
+    }
+
     // Pets until the fade to the ending starts; returns the level before the last heart.
     private float Calm()
     {
@@ -217,6 +237,7 @@
             ("ButtonCity LoadCity true", "Right", Enums.Scene.City),
             ("ButtonHouse LoadHouse false", "Left", Enums.Scene.House),
         };
+        List<int> loadSteps = new List<int>();
         foreach ((string command, string trigger, Enums.Scene scene) in hops)
         {
             Enums.Scene left = Manager.GetScene();
@@ -226,12 +247,15 @@
             // loads within the next 1.5 s.
             Assert.Equal(new[] { "ClickSound plays Click at volume 0.6", button + " trigger " + trigger }, Lines(seen));
             Assert.False(Get<Button>(button).interactable);
-            Assert.Contains("Scene " + scene + "Scene loaded", Play("wait 1.5"));
+            // 75 steps are the 1.5 s of the wait this replaces.
+            loadSteps.Add(StepOf("Scene " + scene + "Scene loaded", 75));
             Assert.Equal("Music" + scene, Get<AudioSource>("Music_Fade").clip.name);
             Assert.Equal("Ambience" + scene, Get<AudioSource>("Ambience_Fade").clip.name);
             Assert.Equal(scene, Manager.GetScene());
             Assert.Equal(left, Manager.GetPreviousScene());
         }
+        // Every hop goes through the same trigger and load, so each scene loads at the same step.
+        Assert.Single(loadSteps.Distinct());
     }
 
     [Fact]
@@ -250,6 +274,26 @@
         Assert.Contains("Scene NekoScene loaded", Play("wait 1"));
         // GetScene still reports Street after the minigame scene has loaded.
         Assert.Equal(Enums.Scene.Street, Manager.GetScene());
+    }
+
+    [Fact]
+    public void EveryTownAnimalLoadsItsMinigameAtTheSameStep()
+    {
+        var presses = new[]
+        {
+            ("LoadStreet", "Neko"),
+            ("LoadStreet", "Inu"),
+            ("LoadPark", "Usagi"),
+            ("LoadPark", "Risu"),
+        };
+        List<int> loadSteps = new List<int>();
+        foreach ((string load, string animal) in presses)
+        {
+            Play("ApplicationManager " + load, "wait 2.5", animal + " PressAnimal");
+            // 105 steps are the 2.1 s within which the fade begins and the minigame scene loads.
+            loadSteps.Add(StepOf("Scene " + animal + "Scene loaded", 105));
+        }
+        Assert.Single(loadSteps.Distinct());
     }
 
     [Fact]
